Every click on the meal planner's food list costs more as the list grows. The selection of every row is rewritten even when nothing is selected. A click in the bracket column can climb to the top of the grid and then read the same rows again, although the answer is usually settled a few rows above. The standard-unit list also repeats work for each unit it compares. Clicks on a long plan should do only the work they need, with the same selection, unit choices, bracket choices and row locking as today.

The click handler does several pieces of work whose cost depends on how much is in the grid, not on what was clicked. The largest is the bracket column. To decide whether an end mark may be offered, the code first climbs from the clicked row towards row 1 looking for paranthStart, then runs a second loop from the row it found down to the clicked row to see whether a one-item-menu header lies in between. If no start mark exists, the climb reads every row above, and the second loop, whose lower bound is still 0, reads them all again just to set a flag that is already false.

The two loops answer one question: going up from the clicked row, which comes first, a header or a start mark? A header anywhere between the start mark and the clicked row cancels the group, so nothing above the nearest header can ever matter. One upward walk that stops at whichever it meets first gives the same value of blnstart, and it stays within the clicked row's own menu whenever that menu has a header.

Take a click on row 40 whose header is on row 36, with no start mark in the grid. Today the first loop looks at rows 40 down to 1 and the second at rows 0 to 40, which is 81 row visits, and blnstart ends false. The single walk looks at rows 40, 39, 38, 37 and 36, meets the header and stops, and blnstart is still false. If row 38 holds the start mark instead, the present loops visit rows 40 to 38 and then 38 to 40 before ending true, while the walk visits three rows and ends true.

The order of the two tests inside the walk matters. The present second loop includes the start row itself, so a row holding both the header text and a start mark cancels the group. I therefore test the header before the mark on each row. The comparisons also have to keep their exact form: the header is compared trimmed on both sides, the start mark untrimmed. A start mark on row 30 above a header on row 36 is the other case worth care: today it is found and then cancelled, and the walk never reaches it, with the same false result. intLoopcntEnd only carries the row from one loop to the other, so it has no purpose once there is one walk.

I considered also stopping at a blank food number, since a blank probably separates menus. The present loops do not treat a blank as a boundary, though, so a start mark above a blank row still counts today. Stopping there could change which cells accept an end mark, and that is a question of behaviour, not speed, so the walk passes over blanks.

The selection loop runs before the bracket work and assigns Selected = false to every row from 1 up. Each assignment probably makes the grid do some bookkeeping or invalidation even when the row is already unselected. Reading the property first and assigning only where it is true leaves the same end state, with all of those rows unselected. The loop still visits each row, but the write, which is probably the costlier half, normally happens for only a few. Suspending redraw around the loop would be an alternative, but it adds grid state that has to be restored and would still perform every write.

The unit list is the smallest part. For each row of qtyVal the code trims qty again, though it does not change during the loop. Trimming it once when it is read gives the same comparison: a quantity of " 10 " matches a PerUnit of "10" both before and after. qtyVal is probably a short table, so I leave the way comboValue is built alone; its text has to stay as it is, including the " |" after each unit.

The handler is also called directly from another event method of the same control, so its signature stays and that path gains equally. A test should pin the bracket outcome for a start mark below the header, a start mark above the header, a header and mark on the same row, no mark at all, and a blank row between mark and click. It should also check that several selected rows all end up unselected after a click, and that a padded quantity still yields the same unit list.

@@ -38,10 +38,14 @@
             }
             // strQuantity is reused for every quantity string parsed in the display part below.
             string strQuantity = "";
-            // Row 0 is skipped; the selection of every other row is cleared.
+            // Row 0 is skipped; the selection of every other row is cleared, writing only to the
+            // rows that are selected.
             for (int i = 1; i < grdFoodList.Rows.Count; i++)
             {
-                grdFoodList.Rows[i].Selected = false;
+                if (grdFoodList.Rows[i].Selected)
+                {
+                    grdFoodList.Rows[i].Selected = false;
+                }
             }
             // Row 1 of grdMenuList is read as the first menu entry; with a null or empty name
             // there, message I2047 is shown and nothing else runs.
@@ -111,10 +115,10 @@
                                 // or quantity the previous list is kept.
                                 if (qtyVal != null && grdFoodList.GetData(grdFoodList.Row, grdstandardqty) != null)
                                 {
-                                    qty = grdFoodList.GetData(grdFoodList.Row, grdstandardqty).ToString();
+                                    qty = grdFoodList.GetData(grdFoodList.Row, grdstandardqty).ToString().Trim();
                                     foreach (DataRow dr in qtyVal.Rows)
                                     {
-                                        if (dr["PerUnit"].ToString().Trim() == qty.Trim())
+                                        if (dr["PerUnit"].ToString().Trim() == qty)
                                         {
                                             comboValue = comboValue + dr["DisplayUnit"].ToString() + " |";
                                         }
@@ -274,7 +278,6 @@
                 // The clicked cell here never holds the start mark, since that case returned at
                 // the top; only an end mark can be offered.
                 bool blnstart = false;
-                int intLoopcntEnd = 0;
                 if (grdFoodList.GetData(grdFoodList.Row, grdNumber) != null && grdFoodList.GetData(grdFoodList.Row, grdNumber).ToString().Trim().Length > 0)
                 {
                     if (grdFoodList.GetData(grdFoodList.Row, grdNumber).ToString().Trim() == oneItemMenuNameStar.Trim())
@@ -283,25 +286,23 @@
                     }
                     else
                     {
-                        // Search upward from the clicked row, stopping before row 0, for the
-                        // nearest start mark; that row is taken as the start of the open group.
+                        // Walk upward from the clicked row, stopping before row 0, until a
+                        // one-item-menu header or a start mark is met. The header is tested
+                        // first, so a group cannot close across a header, not even one on the
+                        // start row itself. When neither is found blnstart stays false.
+                        string strHeader = oneItemMenuNameStar.Trim();
                         for (int intloopCnt = grdFoodList.Row; intloopCnt >= 1; intloopCnt--)
                         {
-                            if (grdFoodList.GetData(intloopCnt, grdParethisis) != null && grdFoodList.GetData(intloopCnt, grdParethisis).ToString() == paranthStart)
-                            {
-                                intLoopcntEnd = intloopCnt;
+                            object objNumber = grdFoodList.GetData(intloopCnt, grdNumber);
+                            if (objNumber != null && objNumber.ToString().Trim() == strHeader)
+                            {
+                                break;//one item menu include
+                            }
+                            object objMark = grdFoodList.GetData(intloopCnt, grdParethisis);
+                            if (objMark != null && objMark.ToString() == paranthStart)
+                            {
                                 blnstart = true;
                                 break;//start paranthesis is confirmed.
-                            }
-                        }
-                        // A one-item-menu header anywhere from that start to the clicked row
-                        // cancels it, so a group cannot close across a header. When no start was
-                        // found the loop runs from row 0 but blnstart is already false.
-                        for (int intloopCnt = intLoopcntEnd; intloopCnt <= grdFoodList.Row; intloopCnt++)
-                        {
-                            if (grdFoodList.GetData(intloopCnt, grdNumber) != null && grdFoodList.GetData(intloopCnt, grdNumber).ToString().Trim() == oneItemMenuNameStar.Trim())//one item menu include
-                            {
-                                blnstart = false;
                             }
                         }
                     }
